On the billing page's floor plan, a rotated table is hard to read. Its number and capacity turn with it, so a table at 180 degrees shows them upside down. The waiter-call and reservation badges also travel to other corners, so a waiter call on a table turned 90 degrees appears where the reservation badge normally sits. With a negative rotation the badges are not straightened at all. Text and badges should read upright at any angle, with the waiter call nearest the top left and the reservation nearest the top right. Unrotated tables should look as they do now.

Each table on the plan is one absolutely positioned div whose style includes a `rotate` transform built from `mesa.Rotacion`. Everything inside that div inherits the rotation: the two spans with the number and the capacity, and the two badges. The badges try to undo it with a transform of their own, while the spans do nothing, so the text simply turns with the table.

There are three separate faults here, and they share one cause: the rotation is applied to the whole box, and its contents compensate for it only partly. The text does not compensate. The badges compensate for their own orientation but not for where they end up. And the compensation itself is assembled by gluing a minus sign in front of the number, which works only when the number is not already negative.

The last one is the most clear-cut. For a table with rotation -90, the badge style today ends in `transform: rotate(--90deg);`. That is not a valid angle, so the browser drops the declaration and the badge stays turned with the table. Negating the number before formatting it gives `rotate(90deg)`, which cancels the table's -90 exactly. For a rotation of 90 the badge still gets `rotate(-90deg)`, as it does now.

The corner problem shows with ordinary positive angles. The waiter badge is pinned at `top: -5px; left: -5px` inside the rotated box. CSS turns clockwise for positive angles, so at 90 degrees that corner is the one seen at the top right, and the reservation badge's corner is seen at the bottom right. Both badges are 18px orange circles that differ mainly in shade and icon, so position matters when staff glance at the plan. A waiter call sitting where a reservation usually sits is easy to misread.

I considered splitting each table into an unrotated outer box with a rotated shape inside it, and hanging the text and badges on the outer one. That straightens everything at once, but for a table that is not square the unrotated box no longer matches what is drawn. A long table turned 90 degrees would have its badges floating off the visible shape, or buried inside it, and the clickable area would differ from the drawing. Keeping the contents inside the rotated box and undoing the turn there keeps them attached to the real edge.

So for the badges I pick the box corner that lands where the badge should be seen. Numbering the corners clockwise from the top left as 0 to 3, each quarter turn moves a corner one step forward, so the corner to use is the wanted one minus the number of quarter turns, wrapped into that range. At 90 degrees the waiter badge wants 0 and gets 3, which is bottom left, and that corner is seen at the top left after the turn. The reservation badge wants 1 and gets 0, which ends up at the top right. At -90 the waiter badge gets corner 1, again seen at the top left.

Angles between quarter turns are rounded to the nearest one, so 30 degrees keeps the same corners as an unrotated table and 60 uses those of 90. At 45 degrees a square table has no top left corner in any real sense; `Math.Round` sends the half to the even value, so it keeps the unrotated corners. The remainder is normalised because C# returns a negative result for a negative left operand, and a table stored as 270 must behave the same as one stored as -90.

For the text, giving each span its own counter-rotation is tempting but wrong. Each would turn about its own centre while the stack still turned with the table, so at 180 degrees the capacity would read upright but above the number. The pair has to turn as a unit, which means one wrapper div around both spans. The wrapper repeats the column layout and centring so that the spans stack as they do directly inside the table. The clicks still reach the table's handlers, since they bubble up through the wrapper.

That wrapper needs sequence numbers lower than those of its spans and higher than the table's attributes. The table currently uses 40 to 43 and the first span starts at 44, so there is no gap. Moving the table's four frames to 36 through 39 frees 40 and 41 for the wrapper and leaves the spans and badges with the numbers they have. The numbers stay literal and ascending, which is what the render tree's comparison relies on.

The angle is also written with whatever culture is current, although `Porcentaje` just above takes care to use the invariant one. If `Rotacion` holds only whole numbers, that is probably harmless, but a fractional value would be written with a comma under a Spanish culture, and some cultures use a different minus character. Since the sign now comes from formatting a negative number, I want that character fixed. Converting to `double` with `Convert.ToDouble` accepts any of the numeric types the property is likely to have, and one small formatter then serves the table, the text and the badges.

For an unrotated table the outcome should look identical. The quarter turns are 0, so the waiter badge keeps top left and the reservation badge keeps top right, with the same colours, size and centring. The markup does gain the extra div around the two spans, so any test that walks the table's direct children would notice. The tests already render `Facturacion`, and whether any of them depends on that nesting still has to be checked.

A useful test renders one table with both badges at 0, 90, 180 and -90 and checks the styles. At 90 the waiter badge should carry `bottom: -5px; left: -5px` and `rotate(-90deg)`; at -90 it should carry `top: -5px; right: -5px` and `rotate(90deg)`, with no double minus anywhere. The wrapper's transform should carry the same counter-angle as the badges. One limit remains: the text still wraps to the width of the box before rotation, so a very narrow table turned on its side may break its capacity line earlier than it strictly needs to.

@@ -67,6 +67,33 @@
                     string Porcentaje(double valor, int total) =>
                         (valor / total * 100d).ToString("F2", CultureInfo.InvariantCulture);
 
+                    // Transformación CSS para un ángulo en grados, positivo o negativo
+                    string Giro(double grados) =>
+                        $"rotate({grados.ToString(CultureInfo.InvariantCulture)}deg)";
+
+                    // Corners are numbered clockwise from the top left: 0 top left, 1 top right,
+                    // 2 bottom right, 3 bottom left. Each quarter turn of the table moves a corner
+                    // one step forward, so the box corner to use is the wanted one minus the turns.
+                    string EsquinaInsignia(int esquinaVisible, double grados)
+                    {
+                        int cuartosDeGiro = (int)Math.Round(grados / 90d);
+                        int esquinaMesa = (((esquinaVisible - cuartosDeGiro) % 4) + 4) % 4;
+
+                        return esquinaMesa switch
+                        {
+                            0 => "top: -5px; left: -5px;",
+                            1 => "top: -5px; right: -5px;",
+                            2 => "bottom: -5px; right: -5px;",
+                            _ => "bottom: -5px; left: -5px;"
+                        };
+                    }
+
+                    // Estilo común de las insignias: esquina visible fija e ícono siempre derecho
+                    string EstiloInsignia(int esquinaVisible, double grados, string fondo) =>
+                        $"position: absolute; {EsquinaInsignia(esquinaVisible, grados)} background: {fondo}; color: white; " +
+                        "border-radius: 50%; width: 18px; height: 18px; font-size: 10px; display: flex; " +
+                        $"align-items: center; justify-content: center; transform: {Giro(-grados)};";
+
                     // An empty floor color falls back to a light grey.
                     string colorPiso = string.IsNullOrEmpty(pisoSeleccionado.Color) ? "#f5f5f5" : pisoSeleccionado.Color;
 
@@ -100,7 +127,7 @@
                         bool ocupada = mesasOcupadas.Contains(mesa.Id);
                         bool pideMozo = mesasPideMozo.Contains(mesa.Id);
                         var reserva = ObtenerReservaMesa(mesa.Id);
-                        var rotacion = mesa.Rotacion.GetValueOrDefault();
+                        double rotacion = Convert.ToDouble(mesa.Rotacion.GetValueOrDefault());
 
                         // Prioridad de color: pide mozo (naranja) > ocupada (roja) > color propio > libre (verde)
                         string colorMesa = pideMozo ? "#FF9800"
@@ -111,8 +138,8 @@
                         // gets slightly rounded corners.
                         string radio = mesa.Forma == "circular" ? "50%" : "5px";
 
-                        // The rotation applies to the whole table box, including its number and
-                        // capacity text.
+                        // The rotation applies to the whole table box; the text and the badges
+                        // inside it turn back by the same angle so they stay upright.
                         string estiloMesa =
                             $"position: absolute; left: {left}%; top: {top}%; width: {width}%; height: {height}%; " +
                             $"background-color: {colorMesa}; " +
@@ -120,14 +147,21 @@
                             "display: flex; flex-direction: column; align-items: center; justify-content: center; " +
                             "cursor: pointer; color: white; font-weight: bold; text-shadow: 1px 1px 2px rgba(0,0,0,0.5); " +
                             "box-shadow: 2px 2px 5px rgba(0,0,0,0.2); " +
-                            $"transform: rotate({rotacion}deg); transition: box-shadow 0.2s;";
-
-                        panel.OpenElement(40, "div");
-                        panel.AddAttribute(41, "style", estiloMesa);
+                            $"transform: {Giro(rotacion)}; transition: box-shadow 0.2s;";
+
+                        panel.OpenElement(36, "div");
+                        panel.AddAttribute(37, "style", estiloMesa);
                         // The foreach variable is fresh on each iteration, so each handler acts on
                         // its own table.
-                        panel.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeleccionarMesa(mesa)));
-                        panel.AddAttribute(43, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AbrirCalendarioReservasMesa(mesa)));
+                        panel.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeleccionarMesa(mesa)));
+                        panel.AddAttribute(39, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AbrirCalendarioReservasMesa(mesa)));
+
+                        // Both lines turn back together, as one block, so the number stays above
+                        // the capacity at any angle.
+                        panel.OpenElement(40, "div");
+                        panel.AddAttribute(41, "style",
+                            "display: flex; flex-direction: column; align-items: center; justify-content: center; " +
+                            $"transform: {Giro(-rotacion)};");
 
                         panel.OpenElement(44, "span");
                         panel.AddAttribute(45, "style", "font-size: clamp(8px, 1.5vw, 14px);");
@@ -143,14 +177,16 @@
                         panel.AddContent(51, L.T("facturacion.pers"));
                         panel.CloseElement();
 
-                        // Las insignias contrarrestan la rotación de la mesa
+                        // Closes the upright text block.
+                        panel.CloseElement();
+
+                        // Las insignias contrarrestan la rotación de la mesa, en ángulo y en esquina
                         if (pideMozo)
                         {
-                            // The waiter-call badge sits just past the top-left corner, outside
-                            // the table's edge.
+                            // The waiter-call badge sits just past the corner seen nearest the top
+                            // left, outside the table's edge.
                             panel.OpenElement(52, "div");
-                            panel.AddAttribute(53, "style",
-                                "position: absolute; top: -5px; left: -5px; background: #e65100; color: white; border-radius: 50%; width: 18px; height: 18px; font-size: 10px; display: flex; align-items: center; justify-content: center; transform: rotate(-" + rotacion.ToString() + "deg);");
+                            panel.AddAttribute(53, "style", EstiloInsignia(0, rotacion, "#e65100"));
                             panel.AddAttribute(54, "title", "Pide mozo");
                             panel.AddMarkupContent(55, "<span style=\"font-family: 'Material Icons'; font-size: 12px;\">notifications_active</span>");
                             panel.CloseElement();
@@ -161,8 +197,8 @@
                         if (reserva != null)
                         {
                             panel.OpenElement(56, "div");
-                            panel.AddAttribute(57, "style",
-                                "position: absolute; top: -5px; right: -5px; background: #ff9800; color: white; border-radius: 50%; width: 18px; height: 18px; font-size: 10px; display: flex; align-items: center; justify-content: center; transform: rotate(-" + rotacion.ToString() + "deg);");
+                            // It sits past the corner seen nearest the top right.
+                            panel.AddAttribute(57, "style", EstiloInsignia(1, rotacion, "#ff9800"));
                             // The tooltip shows the reservation's start as hours and minutes after
                             // a localized label.
                             panel.AddAttribute(58, "title", L.T("reservas.reservaProxima") + ": " + reserva.FechaInicio.ToString("HH:mm"));
